A terminal's counter record cannot say which terminal it belongs to. Its display name is always empty, so any screen or message that relies on that name has nothing to show. The only routine here that takes a terminal type and id also sets the counter to zero and saves, so looking at a counter that way destroys it.

Let the record report the type and id of its linked terminal and use them as its display name, for example "Can 5". Also allow the record to be fetched by terminal without resetting or saving it. Resetting must keep working as it does now.

The record ties a counter to a terminal, but it keeps that tie to itself. DisplayName is overridden to return an empty string whatever the record holds, so a record linked to CAN terminal 5 and one linked to nothing present themselves identically. The information exists in the reference fields; nothing on the record turns it into an answer.

The second gap is in Grava. It takes an id and a TerminalTipos value, switches on the type to obtain a record, then sets Contador to 0 and calls UpdateOrInsert. The selection is useful in its own right, yet it is welded to the reset. Code that wants to know what the counter of a given terminal stands at cannot use this path, because by the time it returns the value is gone. It also returns void, so even the record it worked on is lost to the caller.

These are two halves of one need: going from a terminal to its record, and from a record back to its terminal. I want to serve both from the same vocabulary, the TerminalTipos values and the reference fields, so that what one direction writes the other can read.

For the first direction I split Grava at its natural seam. The switch becomes the body of GetByTerminal, which returns the record, and Grava becomes a short method that calls it, zeroes Contador and saves. I prefer this to a flag on Grava that skips the reset, because a method whose name and purpose are to save should not have a mode in which it does not save. I also don't want a second switch next to the first, since two mappings from type to lookup would drift apart as soon as a terminal type is introduced.

For the other direction I add TerminalTipo and TerminalID. TerminalTipo checks refEthernet, refMXreader, refCAN and refBioTerminal in turn and gives the matching type, or null when none holds a positive value. TerminalID switches on that result and returns the corresponding field, or 0. DisplayName then joins the two with a space. Returning null for the unlinked case matters, because any concrete enum value there would claim a link that does not exist, and I do not know of a member that means "no terminal".

Take a record whose refCAN is 5 and whose other references are unset. Today DisplayName gives "". With the new properties, TerminalTipo skips refEthernet and refMXreader, finds refCAN greater than zero and gives TerminalTipos.Can; TerminalID gives 5; DisplayName gives "Can 5". A fresh record with no reference set still gives "", so the unlinked case reads as it does now.

Now take the stored row for CAN terminal 5 with Contador at 12. Under the present code, Grava(5, TerminalTipos.Can) is the way in by terminal, and it leaves Contador at 0 in the saved row. Under the new code, GetByTerminal(5, TerminalTipos.Can) hands back the record with Contador still 12 and saves nothing, while Grava with the same arguments still ends with 0 saved. The order inside Grava is the same too: obtain the record, set the counter, save.

A terminal that has no row yet needs care. The lookup may return a new record, which is why the id is written into the reference field straight after it. That assignment has to stay in the shared part: otherwise a reader would get a record that cannot name its terminal, and Grava would store one without a link. The comment there speaks only of saving, which no longer covers every user of the method, so I reword it to say the record would carry no link. A reader should also understand that such a record is unsaved and its counter is merely the initial value, so the summary of GetByTerminal says so.

The default branch builds a new record with no reference for any other type. I leave it alone. Grava keeps saving such a record with Contador 0, and GetByTerminal returns it with TerminalTipo null. Rejecting those types may be sensible one day, but it would alter what Grava does, and that is a separate decision. The callers I know of, in the Ethernet, CAN and MXreader classes, pass only Ethernet, Can and MXreader, and they keep the same signature and the same void result.

Two details of the field checks deserve thought. I count only a positive value as a link, which treats null, zero and negative values alike as unset; database ids are probably always positive, so this should not hide a real one. If a row somehow held two references, the first in the checking order would win, so refEthernet 3 together with refCAN 5 would read as "Ethernet 3". I don't reject such a row in this work, since that would be a rule about what may be saved rather than about naming the terminal. The casts to long in TerminalID work whether the fields are long or nullable long, and the type check has already ruled out null by then.

On visibility, the two properties and GetByTerminal are internal, matching Grava. TerminalTipos may itself not be public, and a public member exposing it would then fail to compile. The only publicly noticeable difference is the text of DisplayName. Whatever shows that name will start showing the type's identifier followed by the id, so it is worth checking that no screen depends on the blank. The identifier is untranslated, which I accept for a technical record like this one.

Tests should pin down each of the four references producing its own type and id, with the exact display text for at least one of them, and the empty name for an unlinked record. Against a database, they should fetch a row with a non-zero counter through GetByTerminal, load it again and find the counter unchanged, then call Grava and find it at 0. Fetching a terminal without a row should give a record that names that terminal while no row appears in the table until Grava runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data-layer record that links a terminal to a counter, adding error reporting, list
- * creation, loading by id and a static routine that resets the counter for one terminal. Grava
- * asks TerminaisComList for the row of a terminal type and id, then writes the id into the
- * matching reference field, sets Contador to zero and saves with UpdateOrInsert.
+ * creation, loading by id or by terminal, a display name taken from the linked terminal and a
+ * static routine that resets the counter for one terminal. GetByTerminal asks TerminaisComList
+ * for the row of a terminal type and id and writes the id into the matching reference field.
+ * Grava takes that record, sets Contador to zero and saves it with UpdateOrInsert.
  */
 using System;
 
@@ -70,12 +71,68 @@
             return new TerminaisComList(this.Database);
         }
 
+        /// <summary>
+        /// Type of the terminal this record is linked to, or null when it has no link. Only a
+        /// positive id counts as a link, and the first one found wins.
+        /// </summary>
+        internal TerminalTipos? TerminalTipo
+        {
+            get
+            {
+                if (this.refEthernet > 0)
+                    return TerminalTipos.Ethernet;
+                if (this.refMXreader > 0)
+                    return TerminalTipos.MXreader;
+                if (this.refCAN > 0)
+                    return TerminalTipos.Can;
+                if (this.refBioTerminal > 0)
+                    return TerminalTipos.Suprema;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the terminal that TerminalTipo describes, or 0 when the record has no link.
+        /// </summary>
+        internal long TerminalID
+        {
+            get
+            {
+                switch (this.TerminalTipo)
+                {
+                    case TerminalTipos.Ethernet:
+                        return (long)this.refEthernet;
+                    case TerminalTipos.MXreader:
+                        return (long)this.refMXreader;
+                    case TerminalTipos.Can:
+                        return (long)this.refCAN;
+                    case TerminalTipos.Suprema:
+                        return (long)this.refBioTerminal;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public enum Errors : int
         {
             none = 0,
         }
 
-        public override String DisplayName { get { return ""; } }
+        /// <summary>
+        /// Type and id of the linked terminal, for example "Can 5", or an empty string when the
+        /// record has no link.
+        /// </summary>
+        public override String DisplayName
+        {
+            get
+            {
+                TerminalTipos? tipo = this.TerminalTipo;
+
+                return tipo.HasValue ? tipo.Value + " " + this.TerminalID : "";
+            }
+        }
 
         /// <summary>
         /// Builds a record on the shared application database and loads the row with this id by
@@ -91,10 +148,11 @@
         }
 
         /// <summary>
-        /// Example: Grava(5, TerminalTipos.Can) loads the row whose refCAN is 5, or a new record
-        /// with refCAN set to 5, then saves it with Contador 0.
+        /// Finds the record of one terminal and saves nothing. Example: GetByTerminal(5,
+        /// TerminalTipos.Can) returns the row whose refCAN is 5 with its Contador untouched, or a
+        /// new unsaved record with refCAN set to 5 and Contador at its initial value.
         /// </summary>
-        internal static void Grava(long id, TerminalTipos terminalTipos)
+        internal static TerminaisCom GetByTerminal(long id, TerminalTipos terminalTipos)
         {
             TerminaisCom b;
             switch (terminalTipos)
@@ -102,7 +160,7 @@
                 case TerminalTipos.Ethernet:
                     b = TerminaisComList.GetByEthernet(id);
                     // The id must be written here because the lookup may return a new record,
-                    // which would otherwise be saved without a link.
+                    // which would otherwise carry no link to the terminal.
                     b.refEthernet = id;
                     break;
                 case TerminalTipos.MXreader:
@@ -122,6 +180,18 @@
                     b = new TerminaisCom(QuabeLor.Sige3.Business.Sige3AppBase.Database);
                     break;
             }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Example: Grava(5, TerminalTipos.Can) loads the row whose refCAN is 5, or a new record
+        /// with refCAN set to 5, then saves it with Contador 0.
+        /// </summary>
+        internal static void Grava(long id, TerminalTipos terminalTipos)
+        {
+            TerminaisCom b = GetByTerminal(id, terminalTipos);
+
             b.Contador = 0;
             b.UpdateOrInsert();
         }
